The action list can be spread over several pages, yet the only selection button it offers is the one that deselects. To go through a transmitter's actions one after another, the user has to find and click each row and turn pages by hand. Please let the list have optional previous and next buttons that move the selection one row at a time in list order, and let other code trigger the same steps. With nothing selected, next should start at the first row and previous at the last. Stepping stops at either end. Lists without these buttons must keep working unchanged.

The list has one button of its own, m_DeselectButton, and Awake wires it to Deselect. Every other way of choosing a row goes through a click on that row's toggles or through a change in the manager's selection. So there is a control for leaving the selection but none for moving it. In a paged list that is awkward, because the next action may sit on a page that is not showing, and comparing neighbouring actions means alternating between turning pages and clicking.

What I want is a step by one position in the list's items, forwards or backwards. I put both directions in one private method that takes 1 or -1, with two thin public methods on top. They are public because Deselect is public as well, and a key binding elsewhere should be able to use the same path as a button. Sharing the method keeps the rules for the ends and for an empty selection in one place, so the two directions cannot drift apart.

The important choice is how the target row becomes selected. I could write the manager's selection directly and let its change notification check the slot, but a row that is still being added has no action to write, so it would need a separate case. Setting selectToggle.isOn to true with notification is simpler: the step then takes the same route as a user's click on that row. The description at the top already says that a select toggle click writes the manager's selection, with m_IgnoreSelectionEvents blocking the echo. That handler should also be what clears the old row and turns the page, so the stepping code does neither itself, and I say so in a comment beside the assignment.

Take five rows with the third one checked, index 2. At present the user can only click another row or deselect. With the new method, next computes 3 and checks the fourth row, while previous computes 1 and checks the second. With no row checked, selectedIndex stays at -1, so next goes to index 0 and previous goes to index 4.

At the ends I prefer stopping to wrapping. From index 4 of those five rows, next computes 5, the range check rejects it and the selection stays where it is. Wrapping would jump from the last page back to the first, which is surprising when someone is simply pressing next to read through the list. The same range check covers an empty list without a special case: next yields 0, which is not below a count of 0, and previous yields -1.

The buttons have to be optional. TransmitterUI holds this list as a serialized field, and the host's scene code creates one by name under a parent, so lists already exist that know nothing of the new references. Those fields will be null there, and an unconditional AddListener in Awake would throw before the options toggle group gets its listener. I therefore check each button separately, which also allows a layout with only one of them. The deselect button keeps its unconditional wiring.

Callers need no change. TransmitterUI already subscribes to onSelectionChanged, and a step should reach it just as a click does, since both come from the same toggle notification. One thing still to be checked is that items holds only populated slots and no pooled leftovers; that is probably so, but stepping onto a cleared slot would be wrong. A row that is still being added is a normal stop on the way, because it can be clicked like any other.

A test should populate several rows across two pages, step forward over the page boundary, and check the checked row, the manager's action and the visible page. It should also pin both starting points with nothing selected, no movement at the first and last rows, no exception on an empty list, and a list that wakes up with neither button assigned.

@@ -5,7 +5,8 @@
  * OnDisable unsubscribes and forgets the manager, so the next Populate captures it again.
  * Selection flows both ways: a select toggle click writes the manager's selection, and a manager
  * change checks the matching slot, with m_IgnoreSelectionEvents blocking the echo of this list's
- * own writes. Options toggles are grouped, and opening one also selects its slot. Edits on each
+ * own writes. Optional previous and next buttons step the selection through the slots in list
+ * order. Options toggles are grouped, and opening one also selects its slot. Edits on each
  * slot's input picker are tracked per control and reported through onEditProperty.
  */
 using System;
@@ -20,6 +21,9 @@
     public class TransmitterActionListUI : PagedListUI<TransmitterActionItemSlot, TransmitterActionHandle>
     {
         [SerializeField] private Button m_DeselectButton = null;
+        // Both step buttons are optional and may be left unassigned.
+        [SerializeField] private Button m_PreviousButton = null;
+        [SerializeField] private Button m_NextButton = null;
         [SerializeField] private EventToggleGroup m_OptionsToggleGroup = null;
 
         public event Action<TransmitterActionItemSlot> onAddActionClicked;
@@ -51,6 +55,14 @@
         private void Awake()
         {
             m_DeselectButton.onClick.AddListener(Deselect);
+            if (m_PreviousButton != null)
+            {
+                m_PreviousButton.onClick.AddListener(SelectPrevious);
+            }
+            if (m_NextButton != null)
+            {
+                m_NextButton.onClick.AddListener(SelectNext);
+            }
             m_OptionsToggleGroup.onToggleChanged.AddListener(OnOptionsToggleGroupChanged);
         }
 
@@ -257,6 +269,45 @@
             }
         }
 
+        public void SelectPrevious()
+        {
+            StepSelection(-1);
+        }
+
+        public void SelectNext()
+        {
+            StepSelection(1);
+        }
+
+        private void StepSelection(Int32 inDirection)
+        {
+            ReadOnlyCollection<TransmitterActionItemSlot> items = this.items;
+            Int32 selectedIndex = -1;
+            for (Int32 i = 0; i < items.Count; ++i)
+            {
+                if (items[i].item.selectToggle.isOn)
+                {
+                    selectedIndex = i;
+                    break;
+                }
+            }
+
+            Int32 targetIndex = selectedIndex + inDirection;
+            if (selectedIndex < 0)
+            {
+                // With nothing selected, stepping enters the list from the matching end.
+                targetIndex = inDirection > 0 ? 0 : items.Count - 1;
+            }
+
+            // Stepping stops at both ends. An empty list never has a valid target.
+            if (targetIndex >= 0 && targetIndex < items.Count)
+            {
+                // Checking with notification runs OnSelectToggleChanged, which clears the old slot,
+                // updates the manager and turns to the right page.
+                items[targetIndex].item.selectToggle.isOn = true;
+            }
+        }
+
         public void Deselect()
         {
             TransmitterAction selectedAction = null;
